The boolean to visibility converter always collapses an element whose result is not visible, so the elements around it shift each time the bound value flips. Views that need a steady layout should be able to ask for such an element to be hidden while its space stays reserved. This must be opt-in, combine with inverted visibility, and leave existing bindings with the results they get today.

The last statement of Convert knows only two outcomes: Visible when result is true and Collapsed when it is false. The comment above it says this is deliberate, because a collapsed element takes no layout space. That is a sensible default, but it is also the only choice. WPF has a third value, Visibility.Hidden, which keeps the element's space while not drawing it, and nothing in this return can produce it. A view with a validation mark or a busy indicator beside other controls probably wants exactly that, since collapsing makes the neighbours move.

I want this as a setting on the converter, next to InvertVisibility, because that property is already how a converter instance is told to behave differently. A boolean named PreserveLayoutSpace reads the same way in markup and defaults to false, so an instance that never sets it keeps collapsing. I considered a property of type Visibility that names the value for the not visible case, but it would accept Visible, which makes the converter pointless. The converter parameter is another route, yet it would put the choice on every binding and give meaning to values that some binding may already pass without effect.

The order of the steps matters. Inversion has to happen first, and the choice between Hidden and Collapsed has to look at the final result only. With PreserveLayoutSpace set and InvertVisibility off, an input of false gives Collapsed under the present return and Hidden under the new one, while true gives Visible in both. With both properties set, an input of true is inverted to false, so it goes from Collapsed to Hidden, and false comes out Visible. With PreserveLayoutSpace left alone, false still gives Collapsed and true still gives Visible.

The null case needs care in the wording more than in the logic. The comment inside the inversion branch says that a null value becomes Collapsed when inversion is set. Once the new option exists, that holds only while the option is off; with it on, the same null ends up Hidden. I therefore reword the comment to say that null becomes not visible, which is true either way. The comment on the return needs the same treatment, because collapsing becomes the default and no longer the only behaviour. Splitting the return so that Visible leaves early keeps the remaining choice to a single readable conditional and avoids nesting one inside another.

A test should pin down the combinations of the two properties with true, false and null as input. The most important rows are those with PreserveLayoutSpace off, since they protect existing bindings, and the one with both properties on and a null input, which should give Hidden. It is also worth asserting that a true final result is Visible whatever PreserveLayoutSpace says. The new property is purely additive, so code that creates the converter or sets InvertVisibility should compile and behave as before.

@@ -19,6 +19,24 @@
         /// <c>true</c> to invert the visibility result; otherwise, <c>false</c>.
         /// </value>
         public bool InvertVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not visible keeps its space in
+        /// the layout.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Applies to the final result, after <see cref="InvertVisibility"/> has been taken into
+        /// account.
+        /// </remarks>
+        ///
+        /// <value>
+        /// <c>true</c> to use <see cref="Visibility.Hidden"/> for elements that are not visible;
+        /// otherwise, <c>false</c> to use <see cref="Visibility.Collapsed"/>. The default is
+        /// <c>false</c>.
+        /// </value>
+        public bool PreserveLayoutSpace { get; set; }
+
         #region Convert
 
         /// <summary>
@@ -50,12 +68,18 @@
 			if (this.InvertVisibility)
 			{
 				// Inversion is applied after the null default, so with it set a null value becomes
-				// Collapsed.
+				// not visible.
 				result = !result;
 			}
 
-			// False values collapse rather than hide, so they take no layout space.
-			return result ? Visibility.Visible : Visibility.Collapsed;
+			if (result)
+			{
+				return Visibility.Visible;
+			}
+
+			// False values collapse by default, so they take no layout space. They are only hidden
+			// when the space has to stay reserved.
+			return this.PreserveLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
 		}
 		#endregion
 
